The bet slider in the double-or-nothing popup maps its position to a bet by cutting off the fractional part of its value. Nothing in the popup limits the slider to whole steps. If the slider allows fractions, the bet shown lags the thumb. The top bet also appears only when the thumb sits exactly at the right end.

The slider should always land on a whole bet, picking the nearest one. The amount, the colour, the panel shown and the bet sent on "next" should all come from that one bet. This way the player bets what they see.

The popup treats the slider as a picker over bet indices. In updateUI, minValue becomes 0, maxValue becomes the last index of info.bets, and the value starts at whatever getMaxBet returns. Every place that needs the chosen bet then reads the slider value and casts it with (int). There are three such places: updateUI itself, onSliderValueChanged and OnClickNext. The cast truncates toward zero, so any fractional value is pushed down to the index below it.

Nothing in the popup sets the slider to whole numbers. Whether the slider snaps depends entirely on how the component is set up in the scene. If it is left at the default of continuous values, dragging gives values like 0.4, 1.3 or 1.99, and the popup turns them all into the lower index.

Take bets {100, 500, 1000} and a bankroll of 700 at level 6. getMaxBet returns 1, so the popup opens on 500 in white with the next panel. If the player drags to 1.8, the thumb is most of the way to the top bet, but (int)1.8 is 1. The popup still shows 500. Even at 1.99 it shows 500. The 1000 bet, in red with the get-chips panel, appears only when the value is exactly 2.0, which means pinning the thumb against the right edge. The first step has the same problem: from 0 the display stays on 100 until the value reaches a full 1.0. Each step is hit on one side only, and the thumb position does not match the bet shown.

OnClickNext also reads slider.value and truncates it. Today the bet sent at least matches what is on screen. But the match comes from three separate copies of the same cast and the same indexing, not from one shared rule. The colour and panel logic is also written out twice, once in updateUI and once in onSliderValueChanged. Any fix to how a value becomes a bet would have to be repeated in both, and then again in OnClickNext. If they ever drift apart, the player could see one bet and send another.

I want two things. First, the slider should only produce whole indices, so the thumb snaps to bets. Second, every place that turns a slider value into a bet should go through one conversion that rounds to the nearest index and keeps it inside the ladder.

For the first, I set slider.wholeNumbers to true in updateUI, right before the range is set. The popup then no longer depends on the scene setup to behave as a bet picker. With whole numbers on, Unity's slider probably rounds the value itself when it is set or dragged.

For the second, I add a small private conversion that rounds with Mathf.RoundToInt and clamps with Mathf.Clamp between 0 and the last index of mInfo.bets. Both calls are in UnityEngine, which the file already imports.

With the conversion in place, 1.8 becomes 2 and 1.3 becomes 1. Any value past the end of the ladder becomes the last index.

The clamp is not just decoration. Setting wholeNumbers probably makes the slider re-apply its current value, which can fire onValueChanged while the range still belongs to the previous ladder. mInfo has already been replaced by then, so a value left over from a longer ladder could point past the end of the new bets array. Clamping makes that callback show the last bet instead of throwing.

I considered keeping the (int) cast and relying only on wholeNumbers. That would fix the dragging, but it would leave the popup depending on the slider's internal rounding. It would also still spread the index logic across three places.

I also considered snapping slider.value back to the rounded index inside onSliderValueChanged. That would re-enter the callback. It is unnecessary once wholeNumbers is on, and it would fight the slider during a drag.

One conversion plus one display routine is the smallest change that makes the three readers agree by construction. So I move the shared colour and panel logic into a private method that takes an index and reads from mInfo. The updateUI path and the slider callback both call it. The method keeps the current colours, #ffffffff and #ff0000ff. It keeps the strict greater-than comparison against the bankroll and the same text format for bet and winUpTo, and it still multiplies by exactCardMultiple for the potential win.

Because that method reads mInfo instead of the local info, the existing rule still matters: updateUI assigns mInfo before anything else reads it. It already does that for getMaxBet, so the order stays as it is, and so does its comment.

The comment on the potential win moves from updateUI into the new method's summary, with the same example of 1000 times 3 showing 3000. The slider callback's summary now says it shows the bet at the slider's index with the same logic as updateUI. The range comment in updateUI now says the slider is limited to whole numbers. The header line about the slider moving by bet index now says it moves by whole bet indices. OnClickNext's comment says the bet sent is read the same way as the shown one.

For callers nothing changes in shape. DoubleOrNothingPopupInfo, DoubleOrNothingPopupEvent and the event ids are untouched. ScreenManager probably still stores the event's amount as the player's bet. The only difference it can observe is that the amount now matches the bet the thumb is on.

getMaxBet already returns a whole index, so opening the popup gives the same starting bet, colour and panel as today. For bets {100, 500, 1000} and a bankroll of 700 that is index 1, 500, white, next panel. If the level is below 5, it is index 0.

A value that is already whole converts to itself, so a slider that was whole-number in the scene all along behaves exactly as before. A single-bet ladder gives a range of 0 to 0, and the conversion returns 0. If the bet at the chosen index is above the bankroll, the display still turns red and shows the get-chips panel, as it does now.

A test should pin down the conversion. With bets {100, 500, 1000}, the values 0.4, 0.6, 1.8 and 5 should give indices 0, 1, 2 and 2. It should also check the outcome of a drag: with a bankroll of 700, a slider value of 1.8 should show 1000 in red with the get-chips panel active. Finally, OnClickNext at that position should raise an "on click next" event whose amount is 1000, equal to the bet shown.

@@ -1,7 +1,7 @@
 /*
  * Shows a bet picker for a guess-and-win round. DoubleOrNothingPopupInfo supplies the bankroll, a
  * bet ladder and payout multiples, and updateUI stores it, picks a starting bet and fills in the
- * labels. The slider moves by bet index, and each change recolours the amounts and switches
+ * labels. The slider moves by whole bet indices, and each change recolours the amounts and switches
  * between the next panel and the get-chips panel, depending on whether the chosen bet fits the
  * bankroll. Button handlers read the stored info and raise DoubleOrNothingPopupEvent through the
  * parent UIRoot, so updateUI or showUI must run before any handler.
@@ -39,26 +39,13 @@
 				// Stored before getMaxBet is called, because getMaxBet reads mInfo.level.
 				this.mInfo = info;
 				this.bankroll.text = MoneyFormat.toMillionFormat(info.bankroll);
+				// The slider works on bet indices, not amounts, so it is limited to whole numbers
+				// and its range runs from 0 to the last index of bets.
+				this.slider.wholeNumbers = true;
 				this.slider.minValue = 0;
-				// The slider works on bet indices, not amounts, so its range runs from 0 to the
-				// last index of bets.
 				this.slider.maxValue = info.bets.Length-1;
 				this.slider.value = getMaxBet(info.bankroll, info.bets);
-				string color = "#ffffffff";
-				// Red text and the get-chips panel mark a bet larger than the bankroll; otherwise
-				// the next panel is shown.
-				if(info.bets[(int)slider.value] > info.bankroll) {
-					color = "#ff0000ff";
-					nextPanel.SetActive(false);
-					getChipsPanel.SetActive(true);
-				} else {
-					nextPanel.SetActive(true);
-					getChipsPanel.SetActive(false);	
-				}
-				this.bet.text = string.Format("<color={0}>${1}</color>", color, MoneyFormat.toMillionFormat(info.bets[(int)slider.value]));
-				// The potential win is the bet times exactCardMultiple; for example, a bet of 1000
-				// with a multiple of 3 shows 3000.
-				this.winUpTo.text = string.Format("<color={0}>${1}</color>", color, MoneyFormat.toMillionFormat(info.bets[(int)slider.value]*info.exactCardMultiple));
+				showBet(toBetIndex(slider.value));
 			}
 		}
 
@@ -83,12 +70,25 @@
 		}
 
 		/// <summary>
-		/// Slider callback that repeats updateUI's colour and panel logic for the index the slider
-		/// now holds.
-		/// </summary>
-		public void onSliderValueChanged(float value) {
+		/// Turns a slider value into an index of the stored bets, rounding to the nearest whole index
+		/// and keeping it between 0 and the last index. For example, with bets {100, 500, 1000} a
+		/// value of 1.8 gives index 2 and a value of 5 gives index 2.
+		/// </summary>
+		private int toBetIndex(float value) {
+			int index = Mathf.RoundToInt(value);
+			return Mathf.Clamp(index, 0, mInfo.bets.Length - 1);
+		}
+
+		/// <summary>
+		/// Shows the bet and the potential win at the given index of the stored bets. Red text and
+		/// the get-chips panel mark a bet larger than the bankroll; otherwise the next panel is
+		/// shown. The potential win is the bet times exactCardMultiple; for example, a bet of 1000
+		/// with a multiple of 3 shows 3000.
+		/// </summary>
+		private void showBet(int index) {
+			double amount = mInfo.bets[index];
 			string color = "#ffffffff";
-			if(mInfo.bets[(int)value] > mInfo.bankroll) {
+			if(amount > mInfo.bankroll) {
 				color = "#ff0000ff";
 				nextPanel.SetActive(false);
 				getChipsPanel.SetActive(true);
@@ -96,8 +96,16 @@
 				nextPanel.SetActive(true);
 				getChipsPanel.SetActive(false);	
 			}
-			this.bet.text = string.Format("<color={0}>${1}</color>", color, MoneyFormat.toMillionFormat(mInfo.bets[(int)value]));
-			this.winUpTo.text = string.Format("<color={0}>${1}</color>", color , MoneyFormat.toMillionFormat(mInfo.bets[(int)value]*mInfo.exactCardMultiple));
+			this.bet.text = string.Format("<color={0}>${1}</color>", color, MoneyFormat.toMillionFormat(amount));
+			this.winUpTo.text = string.Format("<color={0}>${1}</color>", color, MoneyFormat.toMillionFormat(amount*mInfo.exactCardMultiple));
+		}
+
+		/// <summary>
+		/// Slider callback that shows the bet at the index the slider now holds, using the same
+		/// colour and panel logic as updateUI.
+		/// </summary>
+		public void onSliderValueChanged(float value) {
+			showBet(toBetIndex(value));
 		}
 
 		public void showUI(UIInfo uiInfo) {
@@ -136,9 +144,9 @@
 		}
 
 		public void OnClickNext() {
-			// Sends the bet at the slider's current index together with the screen number from the
-			// stored info.
-			uiRoot.invokeEventListener (new DoubleOrNothingPopupEvent ("on click next", mInfo.bets[(int)slider.value], mInfo.screenNumber));
+			// Sends the bet at the slider's current index, read the same way as the shown bet,
+			// together with the screen number from the stored info.
+			uiRoot.invokeEventListener (new DoubleOrNothingPopupEvent ("on click next", mInfo.bets[toBetIndex(slider.value)], mInfo.screenNumber));
 		}
 
 		public void OnClickGetChips() {
